The station window test that checks the button's configured offset sets the static `Plugin.ButtonOffsetX` to 40 and never puts it back. Every later test in the same run sees the shifted button. The test also measures its "base" position at whatever offset happens to be set. If the offset is already 40, setting it again moves nothing and the `x + 40` check fails. This makes the suite order dependent.

Each test should start from a known offset and leave the setting as it found it. The check should also confirm that reopening at an unchanged offset does not move the button further.

The second test, ReopeningReusesTheButtonAtItsConfiguredSpot, opens a window and reads the button's anchoredPosition.x into x. It then sets Plugin.ButtonOffsetX.Value to 40f, reopens the same window, and expects x + 40f. Nothing afterwards restores the setting. The file's header says each test gets its own World because xUnit makes a new instance per test. That holds for instance fields, but ButtonOffsetX lives on Plugin and is reached statically, so a new test instance does not reset it. The World constructor probably does not touch configuration either; its job appears to be the station, factory and store.

This causes two problems. The first is leakage: any test that runs after this one in the same process opens windows with the button shifted 40 units to the right. Today the first test checks no button position, so nothing fails yet. A future position check there would depend on run order.

The second problem is that the test's own measurement is unreliable. Suppose the offset is already 40 when the test starts, from an earlier run in the same process or another test. The first Open places the button at b + 40, where b is the position with no offset, so x is b + 40. Setting the value to 40 again changes nothing, and the reopened button stays at b + 40. The assertion expects x + 40, which is b + 80, so it fails. When the offset starts at 0, x is b and the reopened button is at b + 40, which matches. The test passes or fails depending on state it never sets.

The fix has two parts. The test pins the offset to 0f before the first Open, so x is always the unshifted spot and the +40 is measured from a known base. The class also remembers the offset it found and puts it back when the test is disposed. xUnit calls Dispose on a test class that implements IDisposable after each test, which is the natural teardown here. It also runs when an assertion throws partway through, which a restore at the end of the method would not.

A try/finally inside the one test would also work. But the class already treats per-test setup as its concern through the World field, and a class-level restore covers any future test that touches the setting without each one repeating the pattern. I capture the original value in a field initialiser. I place it before the World field, so it records what the setting held before anything in this test instance ran. Implementing IDisposable needs System, so the using list gains that import.

While pinning the base, I also sharpen what "reuses the button at its configured spot" means. The test already proves a reopen adds no second button and moves it to x + 40. It does not prove the spot comes from the configured value rather than being added to the button's current position on every open. With a base of 0, the first reopen cannot tell these apart: accumulating and recomputing both give x + 40. A second reopen at the same 40 tells them apart. Recomputing keeps x + 40, while accumulating would give x + 80. So I add that reopen and repeat the assertion. This changes the window's state before the collector part only by one more _Open at the same settings, which the collector step does not depend on. That step flips isCollector and checks the button is hidden.

I leave the child-count check, the x + 40 check and the collector check exactly as they are. Nothing is loosened, and the first test is untouched. Plugin.Store is also static, and the first test's Count of 1 depends on it starting empty. That is World's concern and probably handled there, so I do not add a store reset I cannot ground in these lines.

The header comment currently claims per-test isolation comes from the new World alone. That stops being the whole story, so I extend it to say that static settings a test changes are put back when the test is disposed. The new comment in the second test explains why the offset is pinned before measuring, and the extra reopen gets a one-line comment saying what it rules out.

After this, running the second test with the offset left at 40 gives x = b, then b + 40 after the first reopen, and b + 40 again after the second. All checks pass, and the setting returns to 40 for whatever runs next. With the offset starting at 0, the results are the same and it returns to 0.

@@ -1,8 +1,10 @@
 /*
  * Opens a station window through _Open, which the plug-in patches to add its button and panel. It
  * then clicks through ClickRelay as the host would and reads the tips, labels and check marks that
- * result. Each test gets its own World, because xUnit makes a new instance per test.
+ * result. Each test gets its own World, because xUnit makes a new instance per test. Static
+ * settings that a test changes, such as the button offset, are put back when the test is disposed.
  */
+using System;
 using StationSlotDustbin;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +12,19 @@
 using Xunit;
 
 // The station window's button and panel, through the real patch on the window's opening.
-public class TrashPanelTests
+public class TrashPanelTests : IDisposable
 {
     private static readonly PointerEventData Left = new PointerEventData { button = PointerEventData.InputButton.Left };
+    // The offset as it stood before this test, so that Dispose can put it back.
+    private readonly float offsetX = Plugin.ButtonOffsetX.Value;
     private readonly World w = new World();
+
+    // ButtonOffsetX is a static setting that outlives this instance, so a test that changes it
+    // must not leave the change to the tests that run after it.
+    public void Dispose()
+    {
+        Plugin.ButtonOffsetX.Value = offsetX;
+    }
 
     private UIStationWindow Open(UIStationWindow window = null)
     {
@@ -57,12 +68,18 @@
     [Fact]
     public void ReopeningReusesTheButtonAtItsConfiguredSpot()
     {
+        // The offset is static, so pin it before measuring the base spot rather than relying on
+        // whatever an earlier test left behind.
+        Plugin.ButtonOffsetX.Value = 0f;
         UIStationWindow window = Open();
         float x = ((RectTransform)window.transform.Find(TrashPanel.ButtonName)).anchoredPosition.x;
         Plugin.ButtonOffsetX.Value = 40f;
         Open(window);
         // Two children, the button and the panel, show that reopening added no second set.
         Assert.Equal(2, window.transform.childCount);
+        Assert.Equal(x + 40f, ((RectTransform)window.transform.Find(TrashPanel.ButtonName)).anchoredPosition.x);
+        // Reopening at the same offset keeps the spot, so the offset is not added on every open.
+        Open(window);
         Assert.Equal(x + 40f, ((RectTransform)window.transform.Find(TrashPanel.ButtonName)).anchoredPosition.x);
 
         // A collector gets no button.
